The reservoir miscellaneous create applet always fills the same seven unit drop-downs when it first loads, and each one must exist in the page markup. An applet derived from it for a page with fewer or extra dimensions has to replace the whole initial load. Derived applets should be able to choose which unit lists are filled and with which unit category. Without such a choice, everything must load as today.

InitialLoad sets the tab title, makes seven LoadUOMDropDownBox calls with literal IDs and categories, and then adds base.InitialLoad(107). The comment above those calls says each ID must match a drop-down in the markup, so the code ties every applet built on this one to a page with length, width, height, diameter, weight, depth and elevation units. A derived applet whose page has no depth or elevation field can only override InitialLoad. If it calls this version it gets all seven loads; if it doesn't, it has to repeat the title and the base call with 107 itself.

I want the choice of lists to be separate from the loading sequence. A protected virtual property returns the drop-down IDs, and a small virtual method gives the unit category for an ID. InitialLoad then walks the IDs and adds each load's result as it does now. One flag per dimension would let an applet drop a list but never add one, and it would mean seven more members. Moving the seven calls into a virtual method would be smaller, but a derived class would still have to copy the calls it wants to keep.

Order is the detail I care about. The weight list is fifth today, between diameter and depth. Splitting the IDs into a length array and a weight array would move it and change the order in which results are combined. A single ordered array avoids that, and the category method only has to treat ddbWeightUOM specially: that ID gives WEIGHT and any other gives LENGTH, which matches the present pairs. An applet that adds a drop-down for another category overrides the method as well and passes the remaining IDs to the base version.

For the applet as it stands, ddbWeightUOM is loaded with WEIGHT and ddbElevUOM with LENGTH, both before and after the change. For a derived applet that returns only ddbLengthUOM and ddbWeightUOM, calling this InitialLoad today still makes seven loads, while the new loop makes two, LENGTH then WEIGHT, and goes on to base.InitialLoad(107). An empty array simply skips the loop, which suits a page without dimensions. I return a new array on each read, so a derived class can alter its copy without affecting anything else.

A test should pin down the default seven ID and category pairs in their current order, then a derived applet with a shortened list, and one that adds an ID with its own category. The existing scenario that adds a ReservoirMiscellaneous with ID U1 and opens this applet overrides nothing, so it should see the same lists. I still have to check that the base applet doesn't already declare members with the names I pick; that is unlikely, but it would cause a hiding warning.

@@ -38,8 +38,32 @@
 		{
 			get { return PagePath + "/ReservoirMiscellaneous/ReservoirMiscellaneousAdd.aspx"; }
 		}
+
+		/// <summary>
+		/// IDs of the unit of measure drop-downs filled by InitialLoad, in loading order. Each ID
+		/// must match a drop-down in the markup, so a derived applet whose page has fewer or
+		/// additional drop-downs overrides this list.
+		/// </summary>
+		protected virtual string[] UOMDropDownIDs
+		{
+			get
+			{
+				return new string[] {
+					"ddbLengthUOM", "ddbWidthUOM", "ddbHeightUOM", "ddbDiameterUOM",
+					"ddbWeightUOM", "ddbDepthUOM", "ddbElevUOM" };
+			}
+		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Returns the unit category a drop-down from UOMDropDownIDs is loaded with. Every list
+		/// except weight uses LENGTH; override it for drop-downs of another category.
+		/// </summary>
+		protected virtual string GetUOMCategory(string dropDownID)
+		{
+			return (dropDownID == "ddbWeightUOM") ? "WEIGHT" : "LENGTH";
+		}
+
 		/// <summary>
 		/// Returns true when an asset with this ID already loads. Any result other than
 		/// no-data-found counts as existing, so a failed load also blocks saving under that ID.
@@ -79,15 +103,10 @@
 			//load the title of the tab
 			SetViewTabTitle( GetLocalString("CreateAssetTitle"));
 			
-			// Every list except weight is loaded with the LENGTH unit category; each ID must
-			// match a drop-down in the markup.
-			result += LoadUOMDropDownBox( "ddbLengthUOM", "LENGTH" );
-			result += LoadUOMDropDownBox("ddbWidthUOM", "LENGTH");
-			result += LoadUOMDropDownBox("ddbHeightUOM", "LENGTH");
-			result += LoadUOMDropDownBox("ddbDiameterUOM", "LENGTH");
-			result += LoadUOMDropDownBox("ddbWeightUOM", "WEIGHT");
-			result += LoadUOMDropDownBox("ddbDepthUOM", "LENGTH");
-			result += LoadUOMDropDownBox("ddbElevUOM", "LENGTH");
+			foreach (string dropDownID in UOMDropDownIDs)
+			{
+				result += LoadUOMDropDownBox(dropDownID, GetUOMCategory(dropDownID));
+			}
 			result += base.InitialLoad(107);
 
 			return result;
